The run splitter returns one flat list of runs, and nothing in a run's description says which input it came from. Once the list is built, a caller can't map a run back to the text it was cut from without walking the inputs again and counting. Let each run's description report the position of its input in the list, the offset of the run's first value within that input, and the number of values the run had when it was cut. Descriptions built without that information should report -1 for all three. Run boundaries, order and categories must stay as they are.

BatchBuildTeltanex takes a list of ClientSerializer elements and gives back a flat List of ConditionType, one per run. Each run gets a copy of its values and a MenuItemResolver made from a LineInfo, a category and an empty string. Both places that build a MenuItemResolver know exactly which element they are working on, because they index syncObjectHandle with ContextMenu to read the direction. That knowledge is dropped as soon as the description is constructed.

The cause is simply that the description has nowhere to put it. MenuItemResolver keeps the category, the LineInfo, the MenuScope and a string, and none of those tells two runs of the same category apart. If two neighbouring inputs each yield a single nodeInstance run, the two descriptions carry equal data apart from whatever the directions contribute. A consumer who wants the source has to re-add the lengths of the runs and compare them with the lengths of the inputs.

That recount works only while the values in the run are the ones that were put there. If later stages replace or regroup them, which is probably the case in text layout, the lengths no longer add up to the input. This is why I want the count recorded at the moment of cutting, even though it equals the length of the array handed to ConditionType at that point. PaneContext keeps the returned list in a field, so the runs do outlive the call that made them.

The natural home for the data is MenuItemResolver. ConditionType would be another candidate, but it is defined elsewhere and its constructor is called here with two arguments, so extending it would pull a second file into a small feature. Returning a parallel list of positions would also work, but it would change the method's return type or add an out parameter, and the two lists could drift apart as soon as someone filters one of them. A description that travels with its run has neither problem.

I keep the three-argument constructor exactly as it stands and add a second one that chains to it and then stores three integers. LineSerializer derives from MenuItemResolver and probably calls the existing constructor, so its signature must not move. Chaining also means the choice of MenuScope is made in one place for both forms. Optional parameters on the existing constructor would compile too, but a separate overload makes it plain that the three numbers belong together and can't be half supplied.

A description built through the old constructor needs an honest answer, and zero isn't one, because element 0 at offset 0 is a perfectly good position. I initialise all three fields to -1, a value no real position or count can take. The field initialisers run as part of the three-argument constructor, so the new overload overwrites them afterwards rather than the other way round.

For the offset I considered a separate local that remembers where the current run began. It would have to be updated on every split and reset for every element, which is one more piece of state to get wrong. The list SyncMenu already holds the answer: it contains every value since the run began, in order and without gaps, so the start is the current end minus SyncMenu.Count. When a run is closed inside the loop, the current value isn't in the list yet, so the end is arguments. At the flush after the inner loop the end is fontList.Length.

The order of operations matters here. Both expressions read SyncMenu.Count while building the description, and the list is cleared only after the run has been added to the result. Had the description been built after the clear, the count would be zero and the offset would point past the run. The existing sequence already has the description first, so no statement needs to move.

Take the example from the method's own comment, a single element with a non-right-to-left direction and the values 0x41, 0x5D0 and 0x2000. Today it gives two entries, [0x41] as nodeInstance and [0x5D0, 0x2000] as variableCollection, with no trace of where either sits. With the new lines the first entry is closed when arguments is 1 and SyncMenu holds one value, so it reports element 0, offset 0, count 1. The second is flushed with a length of 3 and two collected values, so it reports element 0, offset 1, count 2. The values and categories are the same as before.

The empty input is the case where this helps most. An element whose handlerID array is empty still yields an entry with an empty array and the firstNode category, and today nothing ties that entry to its element. If such an element stands second in the list, its entry now reports element 1, offset 0 and count 0, since both the length and the collected count are zero. Offsets always restart within each element, so they're indexes into that element's own handlerID array and not into some concatenated text.

The offsets count integers in handlerID, not characters of a string. Some of those codes may lie above the 16-bit range, in which case a UTF-16 string index would differ. I spell out in the property comments that the offset refers to the array, so nobody applies it to a string by mistake. I also extend the comments at the top and on the method, because they describe what a run's description contains.

A test should pin the three-value example with its two positions, then a list of two elements to show that the element index advances and the offset returns to 0. A further case should put an empty element between two filled ones. For every run in these, slicing the named element's array by offset and count should give back the run's values. Finally, a description made with the three-argument constructor should answer -1 to all three. It's also worth checking that LineSerializer has no members that clash with the new property names.

@@ -5,7 +5,8 @@
  * the element's PdfTextDirection. It starts a new run whenever a classified value differs from the
  * current run's category. Each run is paired with a MenuItemResolver, which stores the category, a
  * LineInfo picked from the direction, and a MenuScope looked up from the category. Runs never
- * continue from one ClientSerializer into the next.
+ * continue from one ClientSerializer into the next, and each MenuItemResolver also records which
+ * ClientSerializer its run was cut from and where in the handlerID array it lies.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Text;
@@ -19,7 +20,10 @@
         /// values [0x41, 0x5D0, 0x2000], 0x41 opens a nodeInstance run. 0x5D0 is
         /// variableCollection, so it closes [0x41] and starts a new run. 0x2000 matches no range,
         /// so it joins that run. The result is two entries: [0x41] as nodeInstance and [0x5D0,
-        /// 0x2000] as variableCollection.
+        /// 0x2000] as variableCollection. Each entry's MenuItemResolver also reports the element's
+        /// position in the list, the offset of the run in handlerID and its number of values. If
+        /// the element above is the first in the list, these are 0, 0, 1 for the first entry and
+        /// 0, 1, 2 for the second.
         /// </summary>
         internal static List<ConditionType> BatchBuildTeltanex(List<ClientSerializer> syncObjectHandle)
         {
@@ -48,7 +52,10 @@
                     {
                         // Closes the finished run under its category, then starts a new run
                         // holding only this value.
-                        BatchMenu = new MenuItemResolver(syncObjectHandle[ContextMenu].nodeInstance == PdfTextDirection.RightToLeft ? LineInfo.firstNode : LineInfo.nodeInstance, InvokeMenu, "");
+                        // SyncMenu does not hold the current value yet, so the finished run starts
+                        // SyncMenu.Count places before it.
+                        BatchMenu = new MenuItemResolver(syncObjectHandle[ContextMenu].nodeInstance == PdfTextDirection.RightToLeft ? LineInfo.firstNode : LineInfo.nodeInstance, InvokeMenu, "",
+                            ContextMenu, arguments - SyncMenu.Count, SyncMenu.Count);
                         ChangeWindow = new ConditionType(SyncMenu.ToArray(), BatchMenu);
                         StopSlider.Add(ChangeWindow);
                         SyncMenu.Clear();
@@ -63,8 +70,9 @@
                     }
                 }
                 // Flushes the last run of this element. If handlerID was empty, this adds an entry
-                // with an empty array and the firstNode category.
-                BatchMenu = new MenuItemResolver(syncObjectHandle[ContextMenu].nodeInstance == PdfTextDirection.RightToLeft ? LineInfo.firstNode : LineInfo.nodeInstance, InvokeMenu, "");
+                // with an empty array and the firstNode category, at offset 0 with a count of 0.
+                BatchMenu = new MenuItemResolver(syncObjectHandle[ContextMenu].nodeInstance == PdfTextDirection.RightToLeft ? LineInfo.firstNode : LineInfo.nodeInstance, InvokeMenu, "",
+                    ContextMenu, fontList.Length - SyncMenu.Count, SyncMenu.Count);
                 ChangeWindow = new ConditionType(SyncMenu.ToArray(), BatchMenu);
                 StopSlider.Add(ChangeWindow);
                 SyncMenu.Clear();
@@ -191,6 +199,24 @@
         internal LineInfo firstNode;
         private MenuScope nodeInstance;
         internal string handlerID;
+        // Where the run was cut from. All three stay -1 when the description is built without a
+        // source position.
+        private int elementIndex = -1;
+        private int firstOffset = -1;
+        private int valueCount = -1;
+
+        /// <summary>
+        /// Builds the same description as the three-argument constructor and also records where
+        /// the run was cut from: the position of its element in the input list, the offset of its
+        /// first value in that element's handlerID array, and its number of values.
+        /// </summary>
+        internal MenuItemResolver(LineInfo syncObjectHandle, DialogService firstNode, string nodeInstance, int elementIndex, int firstOffset, int valueCount)
+            : this(syncObjectHandle, firstNode, nodeInstance)
+        {
+            this.elementIndex = elementIndex;
+            this.firstOffset = firstOffset;
+            this.valueCount = valueCount;
+        }
 
         internal MenuItemResolver(LineInfo syncObjectHandle, DialogService firstNode, string nodeInstance)
         {
@@ -271,6 +297,43 @@
         }
 
         /// <summary>
+        /// Returns the position in the input list of the element the run was cut from, or -1 if
+        /// the description was built without a source position.
+        /// </summary>
+        internal int ElementIndex
+        {
+            get
+            {
+                return elementIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the run's first value in its element's handlerID array, or -1 if
+        /// the description was built without a source position. It counts array entries, not
+        /// characters of a string.
+        /// </summary>
+        internal int FirstOffset
+        {
+            get
+            {
+                return firstOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of handlerID values the run had when it was cut, or -1 if the
+        /// description was built without a source position.
+        /// </summary>
+        internal int ValueCount
+        {
+            get
+            {
+                return valueCount;
+            }
+        }
+
+        /// <summary>
         /// Returns the category passed to the constructor.
         /// </summary>
         internal DialogService AddOutline
